The prime-event group is built from whatever matchmaking returns, unchecked. If the lookup hands back the player's own record, or the same opponent twice, the player can end up facing themselves or meeting one opponent in two slots. The group should hold only distinct opponents other than the player. Any slots this leaves open should be filled from the rank's playoff roster, as short results are already.

Today the callback takes every UserData in aOpponentData and turns it into a UserDataForTournament without looking at who it is. The matchmaking request asks for iOpponentsInPrimeEventOpponentGroup opponents at exactly iDivisionRank. Just before that, the player's own rank is pushed through UpdateBonusGameScore. So the player is probably in the same pool being searched, and nothing here stops their own entry from coming back. Nothing stops a repeated entry either. Both would go straight into InitUserPrimeEventRoundsData and be saved as PrimeEventData.

The fix belongs in the loop that builds aTournamentOpponents. I keep a running list of IDs already placed and seed it with AppManager.Instance.UserData.ID. Any opponent whose ID is already in that list is skipped, and each accepted opponent's ID is added to it. I use a List<object> with Contains rather than a typed set. That way the code relies only on ID values comparing through Equals, whatever type ID actually is. With a group of four the linear search costs nothing.

I considered asking matchmaking for one extra opponent to make up for a possible self-match. That changes the request and means capping the result, and it still does not cover duplicates. The existing padding already handles any shortfall. Filtering and letting the while loop top the group up keeps the request unchanged and reuses a path that already works. The padding copies of the playoff roster all share userData.ID. That is intended, and they are added after the filtering loop, so they are not affected.

Consider a lookup that returns A, the player, A, B. Today that gives a four-entry group of A, player, A, B, with no padding. With the filter it gives A and B, then two copies of PlayoffRosters.Items[iDivisionRank]. A lookup of four distinct strangers gives the same four entries in the same order as before. A null or empty result still becomes an empty list and is padded to four roster copies. The success flag still depends only on the SetAttributes result. A call like GetOpponentsForPrimeEventForDivisionRank(1, ok => done = ok) behaves exactly as before unless the result contained the player or a repeat.

A test should stub matchmaking to return the current user plus duplicates. It should then assert that the saved rounds data has four entries, that none carries the player's ID, and that no matchmaking opponent appears twice. The file header says padding happens when matchmaking returns fewer than the group size. That is now only partly true, because padding follows the filter. I will reword the header to say that repeats and the player's own record are dropped before the count is checked. The padding comment's "1 opponent found" example still reads correctly for opponents that are kept.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's prime-event bracket: it asks matchmaking for opponents at one division rank,
- * turns them into tournament entries, and stores them as the user's prime-event round data. If
- * matchmaking returns fewer than the group size, copies of that rank's configured playoff roster
- * fill the gap. The saved "PrimeEventData" attribute decides the caller's success flag.
+ * turns them into tournament entries, and stores them as the user's prime-event round data.
+ * Matchmaking results that name the player or repeat an opponent already placed are dropped; if
+ * fewer than the group size remain, copies of that rank's configured playoff roster fill the gap.
+ * The saved "PrimeEventData" attribute decides the caller's success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
                     }
 
                     List<UserDataForTournament> aTournamentOpponents = new List<UserDataForTournament>();
+                    // IDs already placed in the group. The player's own ID is seeded so the player
+                    // is never matched against themselves, and repeats from matchmaking are skipped;
+                    // any slots this leaves open are filled by the roster copies below.
+                    List<object> aUsedIDs = new List<object>();
+                    aUsedIDs.Add(AppManager.Instance.UserData.ID);
                     for (int i = 0; i < aOpponentData.Count; i++)
                     {
+                        if (aUsedIDs.Contains(aOpponentData[i].ID))
+                        {
+                            continue;
+                        }
+
+                        aUsedIDs.Add(aOpponentData[i].ID);
                         aTournamentOpponents.Add(new UserDataForTournament(aOpponentData[i].ID, aOpponentData[i].Name, aOpponentData[i].RosterData,
                             aOpponentData[i].UpgradesOwned, aOpponentData[i].ActiveUniformID, aOpponentData[i].Gameplan, aOpponentData[i].UserProgressionData,
                             aOpponentData[i].LastKnownClubName));
